The check of comparisons, drift checks, watch windows, dimensions and cross-sections is one long test. The first failure hides every job after it, and the test's name does not say which job broke. Undo and redo are also checked unevenly: the comparison gets both, the cross-section only undo, the other jobs neither, and the prompted linear dimension is never redone. Each job should pass or fail on its own, under a name that tells what it covers. Each should show that undo takes its result away and redo brings it back intact. Every present check must stay.

The test ComparisonsDriftChecksWatchWindowsDimensionsAndCrossSections builds one facade, puts an instrument and the points A and B into its building, and then runs six commands in a row: a comparison, a drift check, a watch window, a length dimension, a circular pattern dimension and a cross-section. All the assertions for those jobs sit in the same method, so they share a single pass or fail.

That shape has a direct cost. An xunit assertion that fails throws and ends the method. If GetTouchstoneBucket gives null for the drift check, the assertion on it throws, and the watch window, the length of 5.0, the pattern and the cross-section never run. The report then names one broad test, and nobody learns whether the other four jobs work until the first is mended.

The second weakness is what is asserted. The comparison is undone, checked to have no building, redone and checked to be back in the same building. The cross-section is undone and checked to be gone, but never redone. The drift check, the watch window, the length dimension and the pattern dimension are created and looked at, and no undo follows them before the next job starts. For the pattern the only check is that NewToy is not null.

A concrete case shows the gap. Suppose undoing a drift check leaves it attached. Under the present lines the touchstone bucket is not null, the method goes on to the watch window and the test passes, because nothing undoes the drift check. With the new lines Undo runs, GetBuilding still returns the building instead of null, and Assert.Null fails in a test whose name mentions the drift check.

I could leave the method whole and only insert undo and redo calls after each job. That closes the second gap but makes the first one worse: more assertions in one chain means more ways for an early failure to hide the later jobs. It also makes every undo depend on the history left by the jobs before it. Giving each command its own fact and its own facade means the command under test is the last thing run, so one Undo is meant for exactly that command.

Each fact should set up only what its job takes. The drift check needs the instrument, since it is passed to AddDriftCheckCommand. The watch window needs B, which is its target. The length dimension needs A and B as inputs. The comparison and the pattern take only the facade, so they start from an empty building. I keep A and B in the cross-section's building, because a section through a building with nothing in it is a different and odder situation from the one tested today.

Starting on a fresh facade does drop one accident of the present test: the later commands run in a building that already holds the earlier results. None of them is handed an earlier result as an argument, so I expect no dependency, but it still has to be checked that the comparison and the pattern are content with an empty building. If one is not, that is a precondition worth stating in its own setup rather than inheriting silently from a neighbour.

For undo and redo I follow the pattern the comparison already uses. I hold the toy in a local, call Undo, assert that GetBuilding is null, call Redo and assert that GetBuilding is the same building. Holding the toy matters, because I do not want the check to rest on what the command's NewToy property returns after the command has been undone. Asserting on the same object also pins down that redo restores the original toy and does not make a lookalike. For the pattern I also assert the building before the undo, so that the later null means a real change.

Being attached again is not quite enough where a job has contents, because a toy could return hollow. So after the redo the drift check must still have its touchstone bucket, and the watch window's reference bucket must still contain B's point toy. The length dimension must still measure 5. These are the same properties that are checked right after creation, so they set no new expectation about what a healthy toy looks like.

The length needs a little care with timing. The present test awaits Settle before reading the actual line, because the dimension computes first. A redo probably triggers a fresh computation, so I await Settle again before the second reading. With A at the origin and B at (3, 4, 0) the distance is the square root of 9 plus 16, which is 5, and both readings are compared to nine places as today. If the redone dimension lost one of its inputs, the present lines would say nothing, while the second reading would be wrong or missing and would fail.

The linear-dimension prompt has the same hole at its end. Its test waits until the undoer can undo, undoes once and asserts that no construction is left under the root. That proves the whole prompt is one undoable step in one direction only. I add a redo, a settle, and a check that exactly one construction is back and measures 5. Single does double duty here, since it fails both when nothing returns and when the dropped second dimension returns as well. The test's name gains the redo so that it still says what it covers.

The comments need attention too. The opening comment describes commands run against a managed facade, and it should now say that each has a test of its own and that undo and redo are part of what is checked. The remark that A and B are 5 apart belongs with the length dimension, where the number is used, so it moves there. The opening remark about the prompt tests stays, as their setup does not change.

The price is more setup. One facade becomes six for these jobs, and the run probably gets somewhat slower for it. A few setup lines repeat across the facts, two to four each. I could pull them into a shared method, but the setups differ from job to job, and reading a test with its few inputs in plain sight seems worth more to me than saving those lines.

No existing check is dropped or loosened. The input bucket, the touchstone bucket, the watch window's reference to B, the length to nine places, the pattern's existence and the cross-section's building before and after undo all keep their assertions. The old combined test name goes away, so anyone selecting it by name has to pick the new ones. Any failure that the added checks bring out would be a real fault in how a command undoes or redoes itself, and should be dealt with there and not by softening the test.

@@ -1,6 +1,7 @@
 /*
- * Runs comparison, drift-check, watch-window, dimension and cross-section commands against a
- * managed facade, and drives the linear-dimension prompt the way the window does. The prompt tests
+ * Runs comparison, drift-check, watch-window, dimension and cross-section commands, each in a test
+ * of its own on a fresh managed facade, and checks that undo takes the new toy out of the building
+ * and redo puts it back. Also drives the linear-dimension prompt as the window does. The prompt tests
  * replace the cursor and keyboard services in the container and give the facade mocked graphics,
  * tools and property-panel view models before any prompt starts. After each prompt step they await
  * WaitForPromptQueueToCatchUp so that picks and cancels are seen in order.
@@ -31,16 +32,10 @@
     public class ComparisonJobsTests
     {
         [Fact]
-        public async Task ComparisonsDriftChecksWatchWindowsDimensionsAndCrossSections()
-        {
-            var facade = await ManagedFacade.New();
-            var bld = facade.Building;
-            var inst = new Instrument();
-            bld.AddInstrument(bld.Root, "Tracker", inst);
-            var a = bld.AddPoint(bld.Root, "A", new NVector(0, 0, 0));
-            // A at the origin and B at (3, 4, 0) are 5 apart, the length the dimensions must
-            // report.
-            var b = bld.AddPoint(bld.Root, "B", new NVector(3, 4, 0));
+        public async Task ComparisonLeavesTheBuildingOnUndoAndReturnsOnRedo()
+        {
+            var facade = await ManagedFacade.New();
+            var bld = facade.Building;
 
             var comparison = new AddComparisonCommand(facade);
             await comparison.Run();
@@ -52,10 +47,33 @@
             Assert.Null(compared.GetBuilding());
             await facade.Redo();
             Assert.Same(bld, compared.GetBuilding());
+        }
+
+        [Fact]
+        public async Task DriftCheckKeepsItsTouchstoneThroughUndoAndRedo()
+        {
+            var facade = await ManagedFacade.New();
+            var bld = facade.Building;
+            var inst = new Instrument();
+            bld.AddInstrument(bld.Root, "Tracker", inst);
 
             var drift = new AddDriftCheckCommand(facade, inst);
             await drift.Run();
-            Assert.NotNull(drift.NewToy.GetTouchstoneBucket());
+            var check = drift.NewToy;
+            Assert.NotNull(check.GetTouchstoneBucket());
+            await facade.Undo();
+            Assert.Null(check.GetBuilding());
+            await facade.Redo();
+            Assert.Same(bld, check.GetBuilding());
+            Assert.NotNull(check.GetTouchstoneBucket());
+        }
+
+        [Fact]
+        public async Task WatchWindowKeepsItsReferenceThroughUndoAndRedo()
+        {
+            var facade = await ManagedFacade.New();
+            var bld = facade.Building;
+            var b = bld.AddPoint(bld.Root, "B", new NVector(3, 4, 0));
 
             var watch = new AddWatchWindowToyCommand(new List<IProjectionTarget> { (IProjectionTarget)b.GetToy() }, facade);
             await watch.Run();
@@ -63,17 +81,65 @@
             // contain B's point toy.
             var window = (WatchWindowToy)watch.FirstNewCubbyCreated.GetToy();
             Assert.Contains(b.GetToy(), window.GetReferenceBucket().GetSpecificChildToysAndDrillContainers<PointToy>());
+            await facade.Undo();
+            Assert.Null(window.GetBuilding());
+            await facade.Redo();
+            Assert.Same(bld, window.GetBuilding());
+            // The window that comes back must still refer to B.
+            Assert.Contains(b.GetToy(), window.GetReferenceBucket().GetSpecificChildToysAndDrillContainers<PointToy>());
+        }
+
+        [Fact]
+        public async Task LengthDimensionMeasuresTheSameAfterUndoAndRedo()
+        {
+            var facade = await ManagedFacade.New();
+            var bld = facade.Building;
+            var a = bld.AddPoint(bld.Root, "A", new NVector(0, 0, 0));
+            // A at the origin and B at (3, 4, 0) are 5 apart, the length the dimension must
+            // report.
+            var b = bld.AddPoint(bld.Root, "B", new NVector(3, 4, 0));
 
             var length = new CreateConstructionCommand(facade, new DimensionBehaviorLength(), false, inputCubbies: new List<Cubby> { a, b });
             await length.Run();
             // Settle lets the dimension compute before its actual line is read; the 3-4-5 triangle
             // gives length 5, checked to nine places.
             await facade.Settle();
-            Assert.Equal(5.0, ((LineToy)length.NewToy.GetActual()).LineGeom.Length, 9);
+            var dimension = length.NewToy;
+            Assert.Equal(5.0, ((LineToy)dimension.GetActual()).LineGeom.Length, 9);
+            await facade.Undo();
+            Assert.Null(dimension.GetBuilding());
+            await facade.Redo();
+            Assert.Same(bld, dimension.GetBuilding());
+            // The redone dimension may compute again, so it settles before the second reading.
+            await facade.Settle();
+            Assert.Equal(5.0, ((LineToy)dimension.GetActual()).LineGeom.Length, 9);
+        }
+
+        [Fact]
+        public async Task CircularPatternDimensionLeavesTheBuildingOnUndoAndReturnsOnRedo()
+        {
+            var facade = await ManagedFacade.New();
+            var bld = facade.Building;
 
             var pattern = new AddCircularPatternDimensionToyCommand(facade);
             await pattern.Run();
-            Assert.NotNull(pattern.NewToy);
+            var circular = pattern.NewToy;
+            Assert.NotNull(circular);
+            Assert.Same(bld, circular.GetBuilding());
+            await facade.Undo();
+            Assert.Null(circular.GetBuilding());
+            await facade.Redo();
+            Assert.Same(bld, circular.GetBuilding());
+        }
+
+        [Fact]
+        public async Task CrossSectionLeavesTheBuildingOnUndoAndReturnsOnRedo()
+        {
+            var facade = await ManagedFacade.New();
+            var bld = facade.Building;
+            // Two points, so that the section is made in a building that is not empty.
+            bld.AddPoint(bld.Root, "A", new NVector(0, 0, 0));
+            bld.AddPoint(bld.Root, "B", new NVector(3, 4, 0));
 
             var section = new CreateCrossSectionCommand(facade);
             await section.Run();
@@ -82,10 +148,13 @@
             await facade.Undo();
             // Undoing the cross-section detaches it, so it has no building.
             Assert.Null(cut.GetBuilding());
-        }
-
-        [Fact]
-        public async Task LinearDimensionPromptEndsWithItsDimensionTellsUndoRedoAndOneUndoRemovesIt()
+            await facade.Redo();
+            // Redo returns the same cross-section to the same building.
+            Assert.Same(bld, cut.GetBuilding());
+        }
+
+        [Fact]
+        public async Task LinearDimensionPromptEndsWithItsDimensionTellsUndoRedoAndOneUndoRemovesItAndOneRedoRestoresIt()
         {
             var facade = await ManagedFacade.New(c =>
             {
@@ -134,6 +203,11 @@
             await facade.Undo();
             // A single undo removes the whole dimension.
             Assert.Empty(bld.Root.GetToy().GetSpecificChildToysAndDrillContainers<Construction>());
+            await facade.Redo();
+            await facade.Settle();
+            // A single redo brings back that one dimension, and not the dropped second one.
+            var restored = bld.Root.GetToy().GetSpecificChildToysAndDrillContainers<Construction>().Single();
+            Assert.Equal(5.0, ((LineToy)restored.GetActual()).LineGeom.Length, 9);
         }
 
         [Fact]
